When dashboard variables are applied before the desktop is ready, the change is silently thrown away: nothing refreshes later, and the content can stay out of step with the values the user has just chosen until they apply them again. Please keep such a change and apply it once the desktop becomes ready. If several arrive in the meantime, only the most recent one counts, and a change applied on a ready desktop replaces anything still waiting. The wait must be bounded: after about thirty seconds without readiness, drop the change and write a debug log line. Changes applied on a ready desktop should behave as they do today.

The first thing OnDashboardVariablesApplied does inside its try block is test IsDesktopReady, and when that is false it returns. The comment above the test is frank about it: such changes are dropped, not deferred. There is no log line on that path and no field that remembers the variables, so once the handler has returned the change is gone. According to the header comment, applied variables queue refresh requests for the current main content, so what is lost is the refresh.

That matters most while a desktop is starting up. The main window creates desktops on tabs, and the connector event code creates one as well, so there is probably a stretch after each creation in which the dashboard can already be used but the desktop is not ready. A user who picks a value in that stretch sees it accepted by the dashboard while the content ignores it, and has no hint that applying it again would help.

The obvious remedy is to be told when the desktop turns ready and apply the variables at that moment. All I have to go on here is IsDesktopReady, read as a plain value, and whether anything announces its change still has to be checked. I don't want to invent an event that nothing raises, so I look at the value periodically with a DispatcherTimer. If a proper notification turns out to exist, the timer can give way to it and the rest of the holding logic stays useful.

I prefer the timer to awaiting a delay inside the handler, even though the handler is already async. With a delay loop, every early change would start its own waiting invocation, and those would need some token to decide which of them may continue. A single timer and a single held list make that question disappear. The timer also runs on the control's own Dispatcher, so readiness is checked and the variables are applied on the thread that owns the control.

Only the newest set is held. The sender carries a sequence of variables with values, and the latest one is what the user last asked for, so replaying older ones would mostly cause repeated refreshes. That is a deliberate choice and rests on each application probably delivering a complete set; if partial sets are possible, that assumption needs another look. The same rule covers a change that arrives on a ready desktop just before the next timer check: it clears whatever is held before going on, so an older set cannot be applied after a newer one.

The sequence is copied with ToList when it is held. On the direct path the handler uses the sender's own list if it already is one, which is fine for immediate use, but a set that waits should not change its membership because the dashboard modifies its collection meanwhile. The copy is shallow, so the view models themselves are still the live ones and any later change to their values is seen.

To hold only real variables, the cast and its null check have to come before the readiness test. Swapping the two has no visible effect for a foreign sender: it ends the handler silently whether the desktop is ready or not. When the wait ends well, the timer passes the held list back to OnDashboardVariablesApplied as its sender. The list satisfies the cast, so the delayed change takes exactly the same route as a direct one, including the handler's own catch and log, and no second copy of the queueing logic is needed.

Take three variables applied on a desktop that becomes ready 600 milliseconds later. Today the readiness test returns at once, and no request is ever queued for them. With the new code they are copied and the timer starts at an interval of 250 milliseconds. The checks at roughly 250 and 500 milliseconds find the desktop not ready; the third, at about 750, stops the timer and applies the three variables. If a second set arrives at 400 milliseconds, it replaces the first, and only that one is applied.

The other example is a desktop that never becomes ready, perhaps because it is closed while loading. readyChecksLeft starts at 120; the first 119 checks bring it down to 1 and return, and the 120th brings it to 0, clears the list, stops the timer and logs that the held variables were dropped. That is about thirty seconds, possibly a little more since the timer has background priority. Without such a limit the running timer would keep the control alive indefinitely. A newer set arriving during the wait puts the count back to 120, because it deserves the full wait itself.

One consequence is worth knowing: if the initial load already picked up the new values, the delayed application can cause one refresh more than strictly needed. I accept that, because a redundant refresh is harmless next to stale content. I also leave disposal alone; stopping the timer there would be a little tidier, but the limit already bounds the wait. The header comment and the comment on dropped changes both need to describe the new behaviour.

Tests should pin down that a set applied before readiness is applied exactly once afterwards, that of two early sets only the second is applied, and that a set applied on a ready desktop discards one still held. They should also cover a desktop that never gets ready, where nothing is applied and the timer is stopped after the last check. Finally, a sender that is not a variable sequence must start no timer, and a ready desktop with nothing held must apply variables immediately, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Handles two desktop events: a changed search result, which runs a closure's load step under the
  * spinning wheel, and applied dashboard variables, which queue refresh requests for the current
- * main content. Both handlers are async void, so they catch and log exceptions themselves instead
+ * main content. Variables applied before the desktop is ready are held back and applied once it is.
+ * Both handlers are async void, so they catch and log exceptions themselves instead
  * of letting them escape to the caller.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Grid;
 using DevExpress.XtraScheduler;
@@ -35,6 +37,17 @@
 		Filter = 2
 	}
 
+	// Held variables wait for at most ReadyCheckLimit checks, which is about 30 seconds.
+	private const int ReadyCheckIntervalMs = 250;
+
+	private const int ReadyCheckLimit = 120;
+
+	private DispatcherTimer readyCheckTimer;
+
+	private int readyChecksLeft;
+
+	private IList<DashboardVariableWithValueViewModel> heldVariables;
+
 	private async void OnSearchResultChanged(SearchWaiter<VelrinexGrid>.RoutedEventArgsWithNewValue<VelrinexGrid> e)
 	{
 		// Bundles this desktop and the event args into a DesktopClosure so its LoadSearchAsync
@@ -58,17 +71,20 @@
 	{
 		try
 		{
-			// Variable changes that arrive before the desktop is ready are dropped, not deferred.
-			if (!IsDesktopReady)
-			{
-				return;
-			}
 			// The variables arrive as the sender; any other sender type ends the handler silently.
 			var variables = sender as IEnumerable<DashboardVariableWithValueViewModel>;
 			if (variables == null)
 			{
 				return;
 			}
+			// Variable changes that arrive before the desktop is ready are deferred, not dropped.
+			if (!IsDesktopReady)
+			{
+				HoldVariables(variables);
+				return;
+			}
+			// This set is newer than any set still held, so the held one must not follow it.
+			ClearHeldVariables();
 			this.LogDebug("Applying variables", null, nameof(OnDashboardVariablesApplied));
 			// Reuses the sequence when it is already a list, so Any and First do not enumerate it
 			// twice.
@@ -95,4 +111,41 @@
 			this.LogError(ex, nameof(OnDashboardVariablesApplied));
 		}
 	}
+
+	// Keeps a copy of the newest variables, replacing any held before, and restarts the wait.
+	private void HoldVariables(IEnumerable<DashboardVariableWithValueViewModel> variables)
+	{
+		heldVariables = variables.ToList();
+		readyChecksLeft = ReadyCheckLimit;
+		if (readyCheckTimer == null)
+		{
+			readyCheckTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+			readyCheckTimer.Interval = TimeSpan.FromMilliseconds(ReadyCheckIntervalMs);
+			readyCheckTimer.Tick += OnReadyCheckTick;
+		}
+		readyCheckTimer.Start();
+	}
+
+	private void ClearHeldVariables()
+	{
+		readyCheckTimer?.Stop();
+		heldVariables = null;
+	}
+
+	private void OnReadyCheckTick(object sender, EventArgs e)
+	{
+		var isReady = IsDesktopReady;
+		if (!isReady && --readyChecksLeft > 0)
+		{
+			return;
+		}
+		var variables = heldVariables;
+		ClearHeldVariables();
+		if (isReady)
+		{
+			OnDashboardVariablesApplied(variables);
+			return;
+		}
+		this.LogDebug("Held variables dropped", null, nameof(OnReadyCheckTick));
+	}
 }
